The confirm panel cannot actually ask the player anything. It has a single close button, and whatever action the caller supplied runs when that button is pressed, so there is no way to decline. Let a caller request a real choice, with one outcome for accepting and another for closing, using an optional button named ConfirmButton in the prefab. Plain notices must look and behave as they do now, even when shown after a choice. If the prefab lacks that button, the choice can only be declined, and a warning should say so.

The panel is called a confirm panel, yet what it offers is a notice. OnShow stores one action in onClose, and OnClickCloseButton hides the panel and then runs that action. There is one button with a listener and one callback behind it. A caller who wants to ask whether the player really means something has nowhere to put the answer "no", because dismissing the panel is the same event as agreeing to it.

Take a parameter built with the title "Reset", the message "Clear all progress?" and an action that clears the progress. Under the present lines the player sees the text and the close button, and pressing it hides the panel and clears the progress. A player who has changed their mind has no button that avoids this. The question is put, but only one answer can be given through the panel itself.

The need is therefore a second outcome, carried by the parameter and attached to a second button. I want the close button to keep the meaning it has: it runs the action stored in onClose. The new button runs a separate onConfirm. With the same example, the clearing action goes in as the confirm action and null as the close action. Pressing the confirm button then hides the panel and clears the progress, while pressing close hides it and does nothing more, since a null callback is skipped.

I considered passing a bool to the existing action to say which button was pressed. That would change the type of the action field and of the constructor argument, and every caller that passes a plain System.Action would stop compiling. ShowConfirmPanel in UIConst takes a ConfirmPanelParam that defaults to null, so the parameter class is the natural thing to extend: its signature stays as it is, and a caller opts in by building a richer parameter.

For that I add a second constructor taking a title, a message, a confirm action and a close action. It has four required arguments, so a three-argument call can only bind to the constructor that exists today, even when its last argument is null. It chains to that constructor with the close action in the action position, so the title and message are treated identically in both cases and there is one place that decides how they are stored.

Whether a choice was requested needs its own flag, hasChoice. Inferring it from a non-null confirm action looks tempting but goes wrong for a caller who only cares about refusal: passing null for the confirm action and a real close action should still show two buttons. With the flag set by the four-argument constructor, that caller gets a confirm button that simply hides the panel. Parameters from the three-argument constructor leave the flag false, which is the default for a bool field.

The button itself belongs to the prefab. UIResourceManager names ConfirmPanel.prefab, and that asset probably has no button called ConfirmButton yet, so adding one is work to do alongside this. I could clone the close button at runtime instead, but its position and look are layout decisions, and a close button may well be a small corner icon that makes a poor accept button. So I look the button up the way the close button is looked up, and accept null. It still has to be checked that the lookup is quiet about a missing name.

A missing button needs a deliberate answer. If someone requests a choice and there is nothing to accept with, the wrong fallback would be to run the confirm action on close, because that is exactly the behaviour the caller is trying to avoid. Close must keep meaning "no". The player can then only decline, which is safe but puzzling to the developer, so OnShow writes a warning in that case. A plain notice on the same prefab raises no warning.

The panel object appears to be reused between shows, so visibility has to be set on every accepted parameter and not only switched on. Showing a choice and then a notice must hide the confirm button again, and SetActive with the flag handles both directions. I also switch the button off during layout, because a first show without a parameter skips the whole block and would otherwise leave it visible with nothing behind it. Later shows without a usable parameter keep the previous contents, now including the button and onConfirm, and the comment in OnShow should say so.

Both handlers need the same order, hide first and then call back, so the hiding moves into a shared method that receives the action. One subtle difference follows: the callback is picked before HideUI runs, where the current code reads onClose afterwards. If hiding ever led directly to another show, the action that belongs to the pressed button would still be the one to run. In the ordinary case the result is the same, and a callback that opens the panel again can safely replace the stored actions.

Tests should pin down that a three-argument parameter leaves the confirm button inactive and that close runs its action once. For a choice, each button should run only its own action, after the panel is hidden, and null on either side should just hide it. A notice after a choice should have the confirm button gone, and a choice without the button in the prefab should warn and never run the confirm action.

@@ -1,7 +1,8 @@
 /*
  * Shows a simple pop-up with a title, a message and a close button, filled from a
- * ConfirmPanelParam passed to OnShow. Closing hides the panel by its own id and then runs the
- * action stored from the last accepted parameter.
+ * ConfirmPanelParam passed to OnShow. A parameter that asks for a choice also shows a confirm
+ * button. Either button hides the panel by its own id and then runs the action stored for it
+ * from the last accepted parameter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
         /// 关闭时执行对应动作
         /// </summary>
         private System.Action onClose;
+
+        /// <summary>
+        /// Only shown when the parameter asks for a choice; null if the prefab has none
+        /// </summary>
+        private Button confirmButton;
+
+        /// <summary>
+        /// Runs when the confirm button is pressed, instead of onClose
+        /// </summary>
+        private System.Action onConfirm;
 
         public override UIConst.UIType GetUIType()
         {
@@ -46,16 +57,35 @@
             {
                 closeButton.onClick.AddListener(OnClickCloseButton);
             }
+
+            // The confirm button is optional and stays hidden until a parameter asks for a choice.
+            confirmButton = GetUIComponent<Button>("ConfirmButton");
+
+            if(confirmButton != null)
+            {
+                confirmButton.onClick.AddListener(OnClickConfirmButton);
+                confirmButton.gameObject.SetActive(false);
+            }
         }
 
         private void OnClickCloseButton()
         {
-            // Hides first and then runs onClose, so the callback sees the panel already hidden.
+            HideAndRun(onClose);
+        }
+
+        private void OnClickConfirmButton()
+        {
+            HideAndRun(onConfirm);
+        }
+
+        private void HideAndRun(System.Action action)
+        {
+            // Hides first and then runs the action, so the callback sees the panel already hidden.
             mUIManager.HideUI(mUIId, UICollection.EUIParentType.UICanvas);
 
-            if(onClose != null)
+            if(action != null)
             {
-                onClose();
+                action();
             }
         }
 
@@ -63,8 +93,8 @@
         {
             base.OnShow(param);
 
-            // Any other parameter type is ignored, which leaves the texts and onClose from the
-            // previous show in place.
+            // Any other parameter type is ignored, which leaves the texts, the confirm button and
+            // both actions from the previous show in place.
             ConfirmPanelParam realParam = param as ConfirmPanelParam;
             if(realParam != null)
             {
@@ -77,6 +107,17 @@
                     message.text = realParam.message;
                 }
                 onClose = realParam.action;
+                onConfirm = realParam.confirmAction;
+
+                if(confirmButton != null)
+                {
+                    confirmButton.gameObject.SetActive(realParam.hasChoice);
+                }
+                else if(realParam.hasChoice)
+                {
+                    // Closing still means declining, so the confirm action is never run here.
+                    Debug.LogWarning("ConfirmPanel: no ConfirmButton in the prefab, the choice can only be declined");
+                }
             }
         }
 
@@ -87,6 +128,21 @@
             public string message;
 
             public System.Action action;
+
+            public System.Action confirmAction;
+
+            public bool hasChoice;
+
+            /// <summary>
+            /// Asks for a choice: confirmAction runs on confirm, closeAction runs on close
+            /// </summary>
+            public ConfirmPanelParam(string title, string message, System.Action confirmAction, System.Action closeAction)
+                : this(title, message, closeAction)
+            {
+                // A null confirmAction still shows the confirm button, which then only hides the panel.
+                this.confirmAction = confirmAction;
+                hasChoice = true;
+            }
 
             public ConfirmPanelParam(string title, string message, System.Action action)
             {
